After pressing R, the restored "Dynamic Objects" group carries a "(Clone)" suffix, growing with each reset, and it sits at the scene root instead of under its original parent. Anything that looks the group up by name or parent stops finding it after a reset. The restored group should keep the original name and place in the hierarchy.

Start finds the live group with GameObject.Find("Dynamic Objects") and takes its hidden copy with Object.Instantiate(this.currentSet). ReturnObjects later makes that copy the live group and clones it again for the next reset. Instantiate names a clone after its source plus "(Clone)" and does not parent it anywhere, so the copy ends up at the scene root. Take a group called "Dynamic Objects" under a parent "Level". Today, after the first R the live group is "Dynamic Objects(Clone)" at the root, and the stored copy is "Dynamic Objects(Clone)(Clone)". After the second R the live group takes that doubled name. A later GameObject.Find("Dynamic Objects") from this or another script fails, and anything that walks the level's children no longer sees the group.

I want each hidden copy to take the name and parent of the group it was cloned from, right when it is made. Then the copy that becomes live already matches what it replaces. There are exactly two places where a copy is created, the Instantiate in Start and the one in ReturnObjects, so I copy currentSet.name and currentSet.transform.parent onto backup in both. I could instead rename and reparent the copy at the moment it becomes live. But then the stored copy would still carry the suffix, so fixing it at creation is simpler. Setting transform.parent keeps the world position, and Instantiate already places the clone at the source's world position, so the objects do not move.

Edge cases: if the group has no parent, the parent is null and the copy stays at the root, as it does now. The hidden copy now shares the live group's name. Because the copy is inactive and GameObject.Find only returns active objects, lookups still find the live group. During the frame of a reset the destroyed group is probably still present until the end of the frame. That is already true today, and both objects would now answer to the same name only for that frame. The comments around the Instantiate calls need to mention that name and parent are kept.

A test should press reset twice on a parented group. It should then check that the live group is still named "Dynamic Objects", still has the same parent, and can be found by GameObject.Find.

@@ -19,6 +19,10 @@
 		this.currentSet = UnityEngine.GameObject.Find("Dynamic Objects");
 		// The copy is taken in Start, so it records the group's state at level start.
 		this.backup = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.currentSet);
+		// The copy keeps the group's name and parent instead of a "(Clone)" name at the scene root,
+		// so after a reset the group can still be found by name and sits where the original did.
+		this.backup.name = this.currentSet.name;
+		this.backup.transform.parent = this.currentSet.transform.parent;
 		// The true argument includes children that are already inactive, so every mesh renderer's
 		// object in the copy is switched off, not only the visible ones.
 		UnityEngine.Component[] meshRenderers = this.backup.GetComponentsInChildren(typeof(UnityEngine.MeshRenderer), true);
@@ -62,8 +66,11 @@
 		this.currentSet = this.backup;
 		// The next backup is cloned right away, before the restored objects can move, so it
 		// matches the starting state. Without this step a second reset would have no untouched
-		// copy.
+		// copy. It takes the live group's name and parent too, so names do not pile up
+		// "(Clone)" suffixes from one reset to the next.
 		this.backup = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.currentSet);
+		this.backup.name = this.currentSet.name;
+		this.backup.transform.parent = this.currentSet.transform.parent;
 		this.backup.active = false;
 		UnityEngine.Component[] backupRenderers = this.backup.GetComponentsInChildren(typeof(UnityEngine.MeshRenderer), true);
 		UnityEngine.Component backupRenderer = null;
